The command flag blocks in the panel status frame are only half decoded. The second byte of Comandi and the second byte of TipoComandi each yield just COM9 and COM10. Their six higher bits are dropped, so COM11 to COM16 are never filled even though the struct declares them. Panels that drive more than ten commands cannot report their state. All sixteen flags should come from the frame.

Right now Deserialize reads the Comandi block as two bytes at offsets 72 and 73. The first byte is split bit by bit into COM1 to COM8. The second byte gives only COM9 from mask 1 and COM10 from mask 2, and the pointer moves past it. TipoComandi repeats this at offsets 74 and 75. The COMANDI struct declares COM11 to COM16, but nothing assigns them. Their value is whatever the struct last held, which is false after construction or whatever a caller set through the cDati_Impianto setter. The comment on the second byte says outright that its other six bits are ignored. Two bytes hold exactly sixteen bits and the struct has exactly sixteen flags, so the natural packing is bits 2 to 7 of the second byte for COM11 to COM16. This matches the bit-0-first order used for the first byte and for the three STATO flag bytes.

The fix is to extend both second-byte blocks with the six missing mask tests, 4 through 128, in the same one-line-per-flag style as the rest of the parse. I considered a shared helper that unpacks a byte into a COMANDI from a starting index. That would touch Comandi and TipoComandi in four places and break the plain statement-per-field pattern the whole method uses, so I keep the explicit lines.

The frame layout does not change. Each second byte was already consumed whole and iPointer still advances once per byte, so TipoComandi still starts at 74 and StatoUscite at 76. The length check of 228 and everything after offset 76 are untouched. The visible difference for callers reading cDati_Impianto is that COM11 to COM16 of both blocks now reflect the frame. They used to keep whatever the struct last held. A panel that leaves those bits at zero probably still yields false, but whether every firmware keeps the unused bits clear still has to be checked. Equals and Serialize work on the raw copy and are unaffected. The comments beside both second bytes and the summary on COMANDI say these flags are never filled, so those comments need rewording to describe the full packing.

Take a frame whose byte 73 is 0x84. Under the present lines, COM9 and COM10 are false and COM11 to COM16 stay false. Under the new lines, COM9 and COM10 are still false, COM11 is true from mask 4, COM16 is true from mask 128, and COM12 to COM15 are false. A byte 75 of 0x03 gives TipoComandi.COM9 and COM10 true either way. With the new lines it also explicitly sets COM11 to COM16 to false, even if a caller had earlier set them through the setter.

A test should build a 228-byte frame with byte 73 set to 0xFC and byte 75 set to 0x3C. It should then assert that Comandi.COM11 to COM16 are all true while COM9 and COM10 are false. For TipoComandi it should assert that COM11 to COM14 are true and COM15 and COM16 are false. It should also assert that StatoUscite.ValW1 still equals byte 76, which confirms that the offsets did not shift.

@@ -228,12 +228,16 @@
             this.m_DatiImpianto.Comandi.COM7 = (buffer[iPointer] & 64) > 0;
             this.m_DatiImpianto.Comandi.COM8 = (buffer[iPointer] & 128) > 0;
             iPointer++;
-            // Only bits 0 and 1 of byte 73 are read, as COM9 and COM10; its other six bits are
-            // ignored, and COM11 to COM16 are never assigned here.
+            // Byte 73 carries COM9 to COM16 in bits 0 to 7, in the same bit-0-first order.
             this.m_DatiImpianto.Comandi.COM9 = (buffer[iPointer] & 1) > 0;
             this.m_DatiImpianto.Comandi.COM10 = (buffer[iPointer] & 2) > 0;
-            // Both command bytes are consumed even though the second carries only two flags, which
-            // keeps TipoComandi at offset 74.
+            this.m_DatiImpianto.Comandi.COM11 = (buffer[iPointer] & 4) > 0;
+            this.m_DatiImpianto.Comandi.COM12 = (buffer[iPointer] & 8) > 0;
+            this.m_DatiImpianto.Comandi.COM13 = (buffer[iPointer] & 16) > 0;
+            this.m_DatiImpianto.Comandi.COM14 = (buffer[iPointer] & 32) > 0;
+            this.m_DatiImpianto.Comandi.COM15 = (buffer[iPointer] & 64) > 0;
+            this.m_DatiImpianto.Comandi.COM16 = (buffer[iPointer] & 128) > 0;
+            // Both command bytes are consumed, which keeps TipoComandi at offset 74.
             iPointer++;
 
             //Tipo Comandi
@@ -246,10 +250,16 @@
             this.m_DatiImpianto.TipoComandi.COM7 = (buffer[iPointer] & 64) > 0;
             this.m_DatiImpianto.TipoComandi.COM8 = (buffer[iPointer] & 128) > 0;
             iPointer++;
-            // TipoComandi uses the same packing as Comandi, with bits 0 and 1 of byte 75 as COM9
-            // and COM10, so StatoUscite starts at offset 76.
+            // TipoComandi uses the same packing as Comandi, with bits 0 to 7 of byte 75 as COM9
+            // to COM16, so StatoUscite starts at offset 76.
             this.m_DatiImpianto.TipoComandi.COM9 = (buffer[iPointer] & 1) > 0;
             this.m_DatiImpianto.TipoComandi.COM10 = (buffer[iPointer] & 2) > 0;
+            this.m_DatiImpianto.TipoComandi.COM11 = (buffer[iPointer] & 4) > 0;
+            this.m_DatiImpianto.TipoComandi.COM12 = (buffer[iPointer] & 8) > 0;
+            this.m_DatiImpianto.TipoComandi.COM13 = (buffer[iPointer] & 16) > 0;
+            this.m_DatiImpianto.TipoComandi.COM14 = (buffer[iPointer] & 32) > 0;
+            this.m_DatiImpianto.TipoComandi.COM15 = (buffer[iPointer] & 64) > 0;
+            this.m_DatiImpianto.TipoComandi.COM16 = (buffer[iPointer] & 128) > 0;
             iPointer++;
 
             //Stato Uscite
@@ -420,8 +430,8 @@
         }
 
         /// <summary>
-        /// Holds sixteen flags, but Deserialize fills only COM1 to COM10 from two bytes, so COM11
-        /// to COM16 keep whatever the struct last held, false by default.
+        /// Holds sixteen flags, one per bit of two frame bytes: Deserialize fills COM1 to COM8
+        /// from the first byte and COM9 to COM16 from the second, bit 0 first.
         /// </summary>
         public struct COMANDI
         {
